The cross-section only shades its buildings when sun shadows are drawn. With shadows off, or with the sun at or below the horizon, both buildings turn into bare outlines and their chosen shading and colour vanish. It should be possible to ask for shaded buildings in those drawings too. This must be opt-in, so that existing drawings stay as they are.

The comment on `Shadings` states the limitation outright: the collection is looked up only when shadows are drawn. The building fills sit at the end of the block that draws those shadows, and nothing follows the block's closing brace to handle the other case. Filling the buildings therefore comes as a side effect of covering shadow, although a building's shading and colour are properties of the building and mean just as much without a sun.

I want a public switch beside `Visible`, off by default, and an `else if` on the shadow block that fills the two buildings when the switch is set. Attaching it there means it applies whenever the shadow pass does not run, whether shadows are switched off or the sun is out of range, and the buildings are never filled twice. The alternative is to pull the building fills out of the shadow block and run them always, but that changes every drawing without shadows and also disturbs the order in which the fills cover the shadow. A further parameter on `Draw` is no better: `StreetDiagram` already passes a long argument list, and a field lets that call stand. It already sets `Shadings` on the view as a member, so a second member fits.

The new branch needs only the buildings. The white fills for offset strips and sections hide shadow, and here there is none to hide. The brush lookup keeps the same fallback to a plain `SolidBrush` in the building colour. On the right, the shadow pass swaps in `BrushEraser` when the building has no depth; without shadow there is nothing to erase, so I simply skip a side whose depth is not positive, and treat the left side alike.

Take a left building of depth 10 and height 12, `HeightMin` at 0, and shadows off. Today no fill is issued for it and only the outline appears. With the switch set, `EraseSection` is called from 0 with width 10 and height 12, using the building's own shading. If `HeightMin` is -1, the height passed is 13, the same subtraction the shadow pass makes for the right building. With the switch left at false, the same input still produces no fill.

The comment on `Shadings` becomes false, so it has to say that the collection is also needed when the switch is set. Setting the switch without assigning `Shadings` fails at the lookup, and the comment should make that requirement plain. `StreetDiagram` does not set the switch yet, so its output stays the same until someone offers the choice there. A test should draw onto a bitmap with shadows off and compare a pixel inside a building with the switch off and on, then repeat with a right building of zero depth and expect no fill on that side.

@@ -45,10 +45,16 @@
         /// </summary>
         private float HeightMin;
         /// <summary>
-        /// Looked up only when shadows are drawn, so it must be assigned before Draw is called with
-        /// shadows enabled.
+        /// Looked up when shadows are drawn or ShowBuildingShading is set, so it must be assigned
+        /// before Draw is called with either enabled.
         /// </summary>
         public ShadingTypeCollection Shadings;
+        /// <summary>
+        /// Fills the buildings with their shading even when no shadows are drawn, because they are
+        /// switched off or the sun is not between horizon and zenith. When false, such drawings
+        /// show the buildings as outlines only.
+        /// </summary>
+        public bool ShowBuildingShading = false;
         public bool Visible = true;
 
         public CrossSectionView()
@@ -203,6 +209,26 @@
 
                 EraseSection(g, DrawingRectangle, aRoute.XBarRight(aRoute.Count - 1) + aRoute.rightSide.buildingOffset,
                     aRoute.rightSide.statBuildingDepth, aRoute.rightSide.statBuildingHeight - HeightMin, Scale, aBrush);
+            }
+            else if (ShowBuildingShading)
+            {
+                // There is no shadow to cover here, so only the buildings are filled, and a
+                // building with no depth is left out.
+                if (aRoute.leftSide.statBuildingDepth > 0)
+                {
+                    Brush LeftBrush = Shadings.GetBrushFromName(aRoute.leftSide.buildingShading, aRoute.leftSide.buildingColor, Scale) ?? new SolidBrush(aRoute.leftSide.buildingColor);
+                    EraseSection(g, DrawingRectangle, 0F, aRoute.leftSide.statBuildingDepth,
+                        aRoute.leftSide.statBuildingHeight - HeightMin, Scale, LeftBrush);
+                }
+
+                if (aRoute.rightSide.statBuildingDepth > 0)
+                {
+                    Brush RightBrush = Shadings.GetBrushFromName(aRoute.rightSide.buildingShading, aRoute.rightSide.buildingColor, Scale) ?? new SolidBrush(aRoute.rightSide.buildingColor);
+                    EraseSection(g, DrawingRectangle,
+                        aRoute.XBarRight(aRoute.Count - 1) + aRoute.rightSide.buildingOffset,
+                        aRoute.rightSide.statBuildingDepth,
+                        aRoute.rightSide.statBuildingHeight - HeightMin, Scale, RightBrush);
+                }
             }
 
             // Figures and vehicles come before the outlines, so the outlines are drawn over them.
